Insert checks its values before it writes, but Update and Cancel check nothing. An update can blank a field that every card order must have, or carry a value that does not convert. Either call can go ahead without the COM_ID that picks the row. Both should refuse such input through the returned result, before a transaction is opened or a statement is sent. An update that brings only some of the fields must stay legal, and a cancel should need only its key. Insert should also stop checking conversion twice, so that a bad value is examined once.

The three write operations on this table do not treat their input alike. Insert passes the collection through ValidateInsert, which checks conversion and then five required fields. Update builds its OperationResult and asks result.IsValid straight away, and its own comment admits that no field validation takes place. Cancel does the same. In both, the question is put to a result that nothing has examined yet, so a fresh result always lets the call through.

That matters because the rules Insert enforces describe the row and not just the moment it is created. If an order may not exist without PRV_ID, COM_VALUE, COM_STATUS, COM_REGDATE and COM_REGUSER, a later update should not be able to empty one of them. Today the only thing that could object is the database, and whether it does depends on the column constraints, which I would have to check.

The missing key is the second half of the need. Update and Cancel address a row by COM_ID, so a call without it has no order to work on. It should not depend on how an absent value happens to be bound in a condition. It probably ends in an exception or in a statement that touches no row, and the second would look like success to the caller. A plain refusal is clearer than either.

I cannot simply call ValidateInsert from Update. It demands all five fields, and an update that changes only COM_VALUE would then fail for lack of PRV_ID. Partial updates are a natural use of a method that takes a collection of fields, so they have to stay legal. The rule for an update is therefore narrower: a required field may be absent, but if it is present it must hold something.

To keep the two rules from drifting apart, I put the five fields into one array, RequiredFields, and let both validators walk it. Insert checks each entry without condition, in the same order as now, so its required-field errors stay as they are. Update checks an entry only when the collection carries it. A field that becomes mandatory later is then added in one place and holds for both operations.

Whether a field is present is decided by a small helper, IsSupplied, which goes through pValues.Keys and compares with Equals. I prefer that to comparing names. ValidateRequired has to look the value up by the table definition's field, and a key that merely shares the name might not be found by that lookup, in which case a filled field would be reported as missing. Equality errs the other way: an unfamiliar key is left unchecked, as it is today.

Take an update with COM_ID 15 and COM_STATUS null. Under the present lines the result is created, IsValid is true and the method enters the write branch with the null status. Under the new lines ValidateUpdate runs first. The null probably passes conversion, the key check finds 15, COM_STATUS counts as supplied, and ValidateRequired marks the result as invalid. The write branch is skipped and the caller receives the result with the field error in it.

Now take COM_ID 15 and COM_VALUE 30 with nothing else. Today this goes on to the write, and it still does. Both values convert, the key is there, COM_VALUE is supplied and filled, and the other four required fields are passed over because the collection does not contain them. This is the case that a careless reuse of the insert rule would break, so it deserves a test of its own.

Cancel needs less. Its documentation says that only the key is read from pValues, and I want that to remain true. Running ValidateConversion there would let an unrelated bad value block a cancellation that succeeds now. So Cancel calls ValidateKey alone. A collection holding only COM_REGUSER goes ahead today; with the check it comes back refused. One holding COM_ID 15 beside some unconvertible other field is still accepted.

Insert has a smaller blemish in the same area. ValidateInsert begins with ValidateConversion, and right after it the method calls ValidateConversion again on the same collection and the same result. For a COM_VALUE of "abc" the check runs twice, and the error is probably recorded twice as well. Since the first call always happens, the second can never find anything new. Dropping it leaves every accept or reject decision as it was, and at most shortens the list of errors.

The position of the checks matters too. I place them directly after the result is built and ahead of the existing IsValid test, so that test finally has something to decide. A refused call never enters the branch, which means no local transaction needs undoing, and a transaction handed in by the caller is left untouched. The program's order code calls Insert and Cancel with its own database and transaction and takes the returned result, and both signatures stay the same for it.

One difference concerns a null collection. Today Update and Cancel carry it past the point where validation will sit. With the new calls it reaches the validators first, outside any try, so it will probably surface as an exception and not inside the result. Insert already hands its collection to a validator in the same position, and a null collection is never a meaningful request, so I accept that instead of adding a special path for it.

I considered raising an exception for a missing key, but the operations already report bad input through OperationResult, and ValidateRequired exists for exactly this. Using it keeps the wording and shape of the errors the same as for Insert. I also leave the key check in ValidateUpdate behind the conversion check, as Insert does with its required fields, so a value that cannot be converted is not also reported as a missing field.

Tests should pin down the refusals: an update without COM_ID, an update with a required field present but empty, an update with an unconvertible value, and a cancel without COM_ID. Each should return an invalid result and leave the row as it was. Beside them belong the calls that must pass, namely the partial update and the cancel with a bad unrelated value. For Insert, one case should confirm that all five fields are still demanded.

@@ -1,7 +1,9 @@
 /*
  * Validates and writes rows of the card order table and marks orders as cancelled. An insert takes
  * its key from a database sequence, adds it and a sequence number of 1 to the caller's values, and
- * returns the new key in the result. Update and Cancel address a row by its COM_ID. As in the
+ * returns the new key in the result. Update and Cancel address a row by its COM_ID and refuse a
+ * call without it. Update also checks the values it is given, but accepts any subset of the
+ * fields. All checks run before a transaction is opened or a statement is sent. As in the
  * other data objects, a null transaction makes the method create, commit and roll back its own. A
  * supplied transaction is left for the caller to finish.
  */
@@ -14,22 +16,73 @@
 {
 	public static class CardOrderMtDo
 	{
-		#region ValidateInsert
-
-		/// <summary>
-		/// The five required fields are checked only when every value converts.
+		#region Validation
+
+		/// <summary>
+		/// Fields that no card order may be without, in the order in which they are checked.
+		/// </summary>
+		private static readonly DataField[] RequiredFields =
+		{
+			CardOrderMtTd._PRV_ID,
+			CardOrderMtTd._COM_VALUE,
+			CardOrderMtTd._COM_STATUS,
+			CardOrderMtTd._COM_REGDATE,
+			CardOrderMtTd._COM_REGUSER
+		};
+
+		/// <summary>
+		/// An insert must bring every required field. They are checked only when every value
+		/// converts.
 		/// </summary>
 		private static void ValidateInsert(DataFieldCollection pValues, OperationResult pResult)
 		{
 			GenericDataObject.ValidateConversion(pValues, pResult);
 			if (pResult.IsValid == true)
 			{
-				GenericDataObject.ValidateRequired(CardOrderMtTd._PRV_ID,						pValues, pResult);
-				GenericDataObject.ValidateRequired(CardOrderMtTd._COM_VALUE,					pValues, pResult);
-				GenericDataObject.ValidateRequired(CardOrderMtTd._COM_STATUS,					pValues, pResult);
-				GenericDataObject.ValidateRequired(CardOrderMtTd._COM_REGDATE,					pValues, pResult);
-				GenericDataObject.ValidateRequired(CardOrderMtTd._COM_REGUSER,					pValues, pResult);
-			}
+				foreach (DataField required in RequiredFields)
+				{
+					GenericDataObject.ValidateRequired(required, pValues, pResult);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An update must bring the key. It may leave out a required field, which then keeps its
+		/// stored value, but it may not bring one that is empty.
+		/// </summary>
+		private static void ValidateUpdate(DataFieldCollection pValues, OperationResult pResult)
+		{
+			GenericDataObject.ValidateConversion(pValues, pResult);
+			if (pResult.IsValid == true)
+			{
+				ValidateKey(pValues, pResult);
+				foreach (DataField required in RequiredFields)
+				{
+					if (IsSupplied(required, pValues))
+						GenericDataObject.ValidateRequired(required, pValues, pResult);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks only COM_ID, the key by which an existing order is addressed.
+		/// </summary>
+		private static void ValidateKey(DataFieldCollection pValues, OperationResult pResult)
+		{
+			GenericDataObject.ValidateRequired(CardOrderMtTd._COM_ID, pValues, pResult);
+		}
+
+		/// <summary>
+		/// Tells whether the caller put the field in the collection, whatever its value.
+		/// </summary>
+		private static bool IsSupplied(DataField pField, DataFieldCollection pValues)
+		{
+			foreach (DataField field in pValues.Keys)
+			{
+				if (pField.Equals(field))
+					return true;
+			}
+			return false;
 		}
 
 		#endregion
@@ -75,13 +128,9 @@
 			decimal com_id = -1; // pega o ID gerado pela sequence
 			#region Validate
 
+			// Covers both the conversion of the values and the required fields.
 			ValidateInsert(pValues, result);
 
-			#endregion
-
-			#region Conversion
-
-			GenericDataObject.ValidateConversion(pValues, result);
 			#endregion
 
 			if (result.IsValid)
@@ -170,12 +219,22 @@
             return Update(pCardOrderMtValues, Instance.CreateDatabase(pInfo));
         }
 
+        /// <summary>
+        /// Updates the order chosen by COM_ID with the fields supplied. Values that do not convert,
+        /// a missing COM_ID or an empty required field make the result invalid, and nothing is
+        /// written.
+        /// </summary>
         public static OperationResult Update(DataFieldCollection pCardOrderMtValues, DataBase pDataBase, Transaction pTransaction)
         {
-            // This overload does no field validation before building the update.
             bool localTransaction = (pTransaction == null);
             UpdateCommand update;
             OperationResult result = new OperationResult(CardOrderMtTd.TableName, "CardOrderMt");
+
+            #region Validate
+
+            ValidateUpdate(pCardOrderMtValues, result);
+
+            #endregion
 
 			if (result.IsValid)
             {
@@ -241,7 +300,8 @@
 
         /// <summary>
         /// Cancelling rewrites the status of the order chosen by COM_ID. Only that key is read from
-        /// pValues.
+        /// pValues, so only that key is checked: without it the result is invalid and nothing is
+        /// written, while other fields in the collection are ignored.
         /// </summary>
         public static OperationResult Cancel(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
         {
@@ -249,6 +309,12 @@
             UpdateCommand update;
             OperationResult result = new OperationResult(CardOrderMtTd.TableName, "CardOrderMtDo");
 
+            #region Validate
+
+            ValidateKey(pValues, result);
+
+            #endregion
+
             if (result.IsValid)
             {
                 try
